The service browser lists every category with its types in one tree and offers no way to search it. With many categories, staff must open each one and scan it by eye to find a type such as a particular room or transfer. The picker should let staff type part of a name and see only the matching types, still grouped under their categories. A category whose own name matches should show all its types. Clearing the text should restore the full tree. Picks already made must stay untouched.

Right now FillServices runs one query for the categories (enterprise rows with type 24, ordered by descx) and one query per category for its types from servicesd. Each type is built into a TreeNode under its category node, and the category goes straight into Tree1.Nodes. Once the constructor returns, the tree is fixed. The only way to reach a type is to expand its category and read through it. Nothing in the form narrows that list. The caption strip has space to the left of Head, since Head begins at x 222 and panel1 only starts at y 29.

I want a small search box in that caption strip, with a label in the same style as the others. Typing in it should rebuild the visible tree from the data already loaded. The label gets Tag "بحث" and Text "Search", matching how label2, label4 and Head keep their Arabic text in Tag. This probably lets App.LoadTheme or the language setup swap the captions the same way as for the rest of the form. I put label3 at (32, 6) and Find at (95, 3) with width 120, so the box ends at x 215, before Head.

The main decision is where the filtered data comes from. One option is to re-run the queries with a LIKE clause on each keystroke. That would cost one query per category for every character typed, and it would splice free user text into the SQL strings the way the serial values are spliced today. The loaded nodes already hold every category and type, so I keep them in a private list, AllNodes, and filter in memory. FillServices fills AllNodes instead of Tree1, and then calls the new ApplyFilter, which is the only code that puts nodes into Tree1.

A TreeNode can belong to only one parent collection at a time. If I took the nodes in AllNodes and moved them in and out of Tree1, or moved a type node under a new filtered category, WinForms would object to the node being in two places, and AllNodes itself would lose children. So ApplyFilter never adds an original node. A category whose own text matches is added as a full Clone, which copies its children with it. A category that does not match gets a fresh TreeNode with the same text and the same Tag. Clones of only its matching types go under it. TreeNode.Clone copies Tag, and this matters: TreeClick, grid1click and Treed all cast Tag to Item and read Serial from both the type node and its Parent. The rebuilt category node gets c.Tag directly for the same reason, so e.Node.Parent.Tag still yields the category Item with the serial that the agentd query needs.

Rebuilding the tree has one side effect I must handle. grid1 holds the agents of whichever type was last clicked, and grid1click reads Tree1.SelectedNode.Parent.Tag when a row is double-clicked. After Tree1.Nodes.Clear() the old selected node is gone, so SelectedNode is probably null. A double-click on a leftover agent row would then throw, or it could pair that agent with a different type if something new happened to be selected. ApplyFilter therefore clears grid1.Rows each time it rebuilds. Its comment says why. The agents reappear as soon as the user clicks a type in the narrowed tree, because TreeClick reloads them as it does today.

grid2 is not touched. Picks already collected keep their row Tag and cell Tags. Go_Click reads only grid2, so App.Choices is the same whether the user searched or not. Option and the opt 0 tree width are also untouched, because ApplyFilter only changes the nodes and not Tree1's size.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on the node text, through a small static Match helper. This makes Latin names case-insensitive, and Arabic text, which has no case, simply matches as a substring. The search text is trimmed, so a stray space does not hide everything. An empty string after trimming means no filter: every category is added as a clone, and the tree is left collapsed as it is now. When a filter is active I call Tree1.ExpandAll(), because the point is to see the matching types without clicking each category open. BeginUpdate and EndUpdate around the rebuild stop the tree from flickering on each keystroke.

Here is an example. Suppose there are two categories, Hotels with the types "Single room" and "Double room", and Transport with the type "Bus". Today the tree shows Hotels and Transport collapsed, whatever the user wants. With the new code, typing "room" gives Hotels expanded with both room types under it, and Transport is hidden because neither it nor Bus contains "room". Typing "TRANS" matches the category name Transport, so Transport is cloned with all its children and Bus shows, while Hotels disappears. Clearing the box brings back both categories, collapsed, and empties grid1.

If a category's name does not match and none of its types match, the empty stand-in node is dropped, because the condition is tr.Nodes.Count > 0. A category that has no types at all and does not match is also dropped. An empty matching category is still cloned and shown, as it is today. If FillServices were called a second time, AllNodes.Clear() at its top stops the categories from doubling. This keeps the promise of the existing comment about repeated calls, which I reword so it refers to the stored list.

In the constructor, the event wiring goes after FillServices, next to the other handlers, and uses the same new EventHandler form. The handler FindChanged only calls ApplyFilter. Because the wiring comes after FillServices, the first fill triggers no extra rebuild. That first fill goes through ApplyFilter with an empty box, so the tree looks exactly as it did before. The grid1.Rows.Clear() it does at that point is harmless, because grid1 is still empty and its columns already exist, since ShapGrid runs earlier.

In Cap, the two new controls are added right after Go. They sit in the caption strip and overlap neither grid2 nor panel1, so the add order does not change how anything is layered. The TabIndex values 592 and 593 follow the ones already used for Cap's children, and the box uses the same Courier New font as the tree.

Treed still reads Tree1.SelectedNode.Parent. A double-click normally selects the node under the mouse first, so a filtered tree behaves like the full one. A double-click on empty space with nothing selected behaves as it does at startup today, and I leave that alone because it is unrelated to searching.

A test should build AllNodes with the two categories above and set Find.Text to each of "room", "TRANS", " bus " and "". It should then check the top-level texts and child texts of Tree1 in each case. It should check that each visible type node's Tag and Parent.Tag are the same Item instances held in AllNodes, and that grid1 is empty after every rebuild. It should also check that AllNodes still has all its children after filtering, which shows that no original node was moved.

@@ -32,6 +32,13 @@
         LinkLabel Cls;
         TreeView Tree1;
         Button Go;
+        TextBox Find;
+        Label label3;
+        /// <summary>
+        /// Every category node with its types, as loaded by FillServices. Tree1 shows clones of
+        /// these, narrowed by the text in Find.
+        /// </summary>
+        List<TreeNode> AllNodes = new List<TreeNode>();
         /// <summary>
         /// Copied from the constructor's opt. Only 1 lets Treed add rows; 0 also narrows the tree.
         /// </summary>
@@ -67,6 +74,8 @@
             this.Tree1 = new System.Windows.Forms.TreeView();
             this.label1 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.Find = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.grid1)).BeginInit();
             this.Cap.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grid2)).BeginInit();
@@ -125,6 +134,8 @@
             // 
             this.Cap.BackColor = System.Drawing.Color.DarkGray;
             this.Cap.Controls.Add(this.Go);
+            this.Cap.Controls.Add(this.Find);
+            this.Cap.Controls.Add(this.label3);
             this.Cap.Controls.Add(this.Cls);
             this.Cap.Controls.Add(this.label2);
             this.Cap.Controls.Add(this.Head);
@@ -185,6 +196,24 @@
             this.Head.Tag = "إستعراض خدمات";
             this.Head.Text = "Service Browse";
             this.Head.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // label3
+            // 
+            this.label3.ForeColor = System.Drawing.Color.White;
+            this.label3.Location = new System.Drawing.Point(32, 6);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(60, 16);
+            this.label3.TabIndex = 592;
+            this.label3.Tag = "بحث";
+            this.label3.Text = "Search";
+            // 
+            // Find
+            // 
+            this.Find.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.Find.Location = new System.Drawing.Point(95, 3);
+            this.Find.Name = "Find";
+            this.Find.Size = new System.Drawing.Size(120, 22);
+            this.Find.TabIndex = 593;
             // 
             // grid2
             // 
@@ -311,6 +340,9 @@
 
             FillServices();
 
+            // Wired after the first fill so loading does not trigger a second rebuild.
+            Find.TextChanged += new EventHandler(FindChanged);
+
             Tree1.NodeMouseClick += new TreeNodeMouseClickEventHandler(TreeClick);
 
             Tree1.DoubleClick += new EventHandler(Treed);
@@ -433,9 +465,9 @@
 
         void FillServices()
         {
-            // Clearing the nodes first means a repeated call rebuilds the tree instead of
+            // Clearing the stored nodes first means a repeated call rebuilds the tree instead of
             // appending duplicate categories.
-            Tree1.Nodes.Clear();
+            AllNodes.Clear();
 
             // Builds Item(serial, ref, descx) per category and Item(id, sprice, descx) per type.
             // Tree1 and grid1 read these as Tag.
@@ -463,12 +495,67 @@
 
                 }
 
-                // The category node is added after its children are attached, so it appears with
-                // all its types.
-                Tree1.Nodes.Add(tr);
-
-            }
-
+                // The category node is stored after its children are attached, so it holds all
+                // its types.
+                AllNodes.Add(tr);
+
+            }
+
+            // Tree1 is filled only here, through the current search text.
+            ApplyFilter();
+
+        }
+
+        void FindChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds Tree1 from AllNodes. A category whose name contains the search text shows all
+        /// its types; otherwise it shows only the types that contain it, and is hidden when none
+        /// do. Clones are used because a node can sit in one tree only; Clone keeps the Item Tag.
+        /// </summary>
+        void ApplyFilter()
+        {
+            string f = Find.Text.Trim();
+
+            Tree1.BeginUpdate();
+
+            Tree1.Nodes.Clear();
+
+            // The agents belong to the node selected before the rebuild, which is gone now, so
+            // grid1 is emptied to keep grid1click from pairing them with another node.
+            grid1.Rows.Clear();
+
+            foreach (TreeNode c in AllNodes)
+            {
+                if (f.Length == 0 || Match(c.Text, f))
+                {
+                    Tree1.Nodes.Add((TreeNode)c.Clone());
+                    continue;
+                }
+
+                TreeNode tr = new TreeNode(c.Text);
+                tr.Tag = c.Tag;
+
+                foreach (TreeNode t in c.Nodes)
+                    if (Match(t.Text, f))
+                        tr.Nodes.Add((TreeNode)t.Clone());
+
+                if (tr.Nodes.Count > 0)
+                    Tree1.Nodes.Add(tr);
+            }
+
+            // Matches are shown opened; the full tree stays collapsed as loaded.
+            if (f.Length > 0) Tree1.ExpandAll();
+
+            Tree1.EndUpdate();
+        }
+
+        static bool Match(string text, string f)
+        {
+            return text.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
